When expanding a block throws partway, the builder still counts that block, and any nested block expanded on the way, as expanded. If the caller corrects the cause and asks the same builder again, one-time blocks are skipped and still reported as Success, so SQL text goes missing silently. A failed expansion should leave the builder's expansion counts as they were before it started.

AppendVariable raises the block's entry in builder.ExpansionCounters before it prints anything, and that order is deliberate: a nested reference to the same block has to see the count already. The trouble is what happens when printing throws. The finally clause only calls EndMark, so the print flag is cleaned up but the counter is not. The counters belong to the builder, not to this writer, so they probably outlive the failed call, while the text gathered so far is lost with the exception.

The one-time check only asks whether the key is present. Take a block that has never been expanded, requested with one-time expansion and saved state, whose printing throws. Today its counter goes to 1 and stays there; the next request finds the key, returns Success and appends nothing. With the change the key is gone again after the failure, so the second request expands the block properly. A block that already stood at 2 goes to 3 during the failing call and today stays at 3; it will return to 2.

Lowering only the failing block's own counter is not enough. Suppose an outer block expands an inner one successfully and then throws on a later part. The inner call has already returned normally, so nothing in it would undo its count, yet its text is lost along with the outer block's. I therefore keep a stack of the blocks counted by this writer, note its depth on entry, and on failure pop back to that depth, lowering one count per entry. Copying the whole counter dictionary at the start of each call would also work, but it costs a copy for every nested block even when nothing goes wrong.

Two details matter. A counter that drops to zero must be removed rather than stored as 0, because ContainsKey would still treat it as expanded. And the undo belongs in a catch that rethrows with a bare throw, so the caller gets the same exception as before and the finally clause still pops the mark. If a part ever catches a nested failure and carries on, only the counts made inside that nested call are reverted, which is the right scope. Successful calls keep their counts, and the early Success for an already expanded block stays. When saveExpansionState is false the block itself is not recorded, but nested blocks that were counted are still reverted.

Tests should pin down a one-time block that fails once and then expands fully on the same builder, an inner block that completed before its outer block failed, and a counter above 1 returning to its earlier value. A successful one-time expansion should still be skipped the second time. One thing still has to be checked: whether any part expands blocks through a separate writer on the same builder, since counts completed there would not be on this writer's stack.

@@ -24,6 +24,8 @@
         private readonly bool ignoreParameterPart;
         private readonly StringBuilder buffer = new StringBuilder ();
         private readonly Stack<bool> printCheckStack = new Stack<bool> ();
+        // Blocks whose counter this writer has raised, in the order of counting.
+        private readonly Stack<SqlStatementBlock> countedBlocks = new Stack<SqlStatementBlock> ();
 
         private bool Mark {
             get {
@@ -46,9 +48,11 @@
                 return SqlStatementAppendResult.Success;
             }
             int count;
+            int countedBefore = countedBlocks.Count;
             // The counter is raised before printing, so a nested reference to the same block
-            // during this expansion already sees it.
+            // during this expansion already sees it. It is taken back if printing throws.
             if ( saveExpansionState ) {
+                countedBlocks.Push ( statementBlock );
                 if ( builder.ExpansionCounters.TryGetValue ( statementBlock.Identity, out count ) ) {
                     builder.ExpansionCounters[ statementBlock.Identity ] = ++count;
                 } else {
@@ -65,8 +69,29 @@
                 }
                 // Empty means the block was found but none of its parts appended any literal.
                 return Mark ? SqlStatementAppendResult.Success : SqlStatementAppendResult.Empty;
+            } catch {
+                // The text of a failed expansion is lost, so its blocks must not count as expanded.
+                RevertCounters ( countedBefore );
+                throw;
             } finally {
                 EndMark ();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every expansion counted since the given depth, including nested blocks that
+        /// had already completed. A counter that would fall to zero is removed, because one-time
+        /// expansion only tests whether the key is present.
+        /// </summary>
+        private void RevertCounters ( int depth ) {
+            while ( countedBlocks.Count > depth ) {
+                SqlStatementBlock block = countedBlocks.Pop ();
+                int count;
+                if ( builder.ExpansionCounters.TryGetValue ( block.Identity, out count ) && count > 1 ) {
+                    builder.ExpansionCounters[ block.Identity ] = count - 1;
+                } else {
+                    builder.ExpansionCounters.Remove ( block.Identity );
+                }
             }
         }
 
